Registering several fields in one comma-separated string, such as "Price,Qty", currently stores the whole string as one field. If one of those fields is registered again for the same format, it appears twice in the exported list, and asking whether the format contains "Price" says no. A list of names given to the constructor can also hold repeats. Each format should hold each field once, however the names arrive, and lookups should agree with the export. Lists without repeats must export exactly as today.

The registry promises that each format maps to its distinct fields, and the comment in Add goes further, saying that duplicates never reach GetAll. That holds only when every string passed in is a single name. AddField compares the incoming string as a whole with what is stored, while GetAllField joins the stored entries with commas. A string that already contains commas therefore goes in as one entry and comes out looking like several fields, and the uniqueness check never sees the names inside it.

Take Add("Price,Qty", "N0") followed by Add("Price", "N0"). Today the first call stores the single entry "Price,Qty". The second compares "Price" with it, finds no match and appends it, so the N0 list exports as "Price,Qty,Price". Because N0 is right-aligned, the same calls also go to HR and I0, and those lists gain the same repeat. Contains("Price") after only the first call returns false, although the export plainly lists Price. With the new lines the first call stores "Price" and "Qty", the second adds nothing, all three lists read "Price,Qty", and Contains("Price") is true.

The constructors have the same gap by a different route. The one taking an array hands it straight to AddRange, so { "A", "A" } exports as "A,A" without any comma being involved. The single-string one adds its argument directly, which is where a list lands when its format is new. I want both to go through AddField, so the once-per-format rule lives in one place. For the array I use Array.ForEach, which still raises ArgumentNullException for a null array just as AddRange does.

I considered removing repeats only while joining in GetAllField. That would tidy the exported text, but Contains would still deny fields that the export names, and the stored list would still mix single names with lists. Splitting on the way in cures both. Since comma is already the separator of the exported list, a name containing one cannot be told apart from two names by anyone reading that list, so treating it as a separator on input loses nothing.

Contains needs care, because Contains("Price,Qty") is true today after that exact string is registered, and storing the parts alone would turn it false. I split the question the same way and require every name to be present. The visible consequence is that a list also matches when its names were registered one by one or in another order, which today gives false. That seems the right answer once entries are individual names.

The split should change nothing else. A null field is passed through whole, so it does not start throwing. I do not trim: "A, B" becomes "A" and " B", which joins back to "A, B" exactly as now, and a name with a leading space stays a different name from one without. Dropping empty parts would also alter exported text, so "A,,B" still comes back as "A,,B"; only a second empty part in the same format is treated as a repeat. First-seen order is kept, since AddField appends each new name in turn.

BrowseHelper loops over GetAll in two places and receives the same pairs of strings, only without the repeats; it probably applies each format per field, so a repeat there is likely wasted work. Tests should pin the Price and Qty sequence for N0, HR and I0, a list repeating a name within itself, an array with repeats, Contains for a single name and for a list with one name missing, and an unchanged export for a list without repeats.

@@ -2,7 +2,8 @@
  * Groups field names by format string in a static registry shared by all callers, so each format
  * maps to the distinct fields that use it. GetAll exports the registry as pairs of format and
  * comma-joined field list, and Clear empties it. Formats in the right-alignment list also register
- * the field under "HR" and "I0".
+ * the field under "HR" and "I0". A field argument may name several fields separated by commas, the
+ * same separator the exported list uses; each name is then stored on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         public static void Add(string field, string format) {
             // For example, Add("Price", "N0") records Price under "HR", then "I0", then "N0".
             if (FormatAligRights.Contains(format)) { Add(field, "HR"); Add(field, "I0"); }
-            // A known format reuses its entry, and AddField ignores a repeated field, so
-            // duplicates never reach GetAll.
+            // A known format reuses its entry. AddField splits a comma-separated list and ignores
+            // each repeated name, and the constructor goes through it too, so duplicates never
+            // reach GetAll.
             if (Formats.Any(x => x.Key == format)) { Formats[format].AddField(field); return; }
             Formats.Add(format, new FieldFormatString(field, format));
         }
@@ -37,20 +39,30 @@
         List<string> Fields = new List<string>();
         public string Format = "";
         public FieldFormatString(string field, string format) {
-            Fields.Add(field);
+            AddField(field);
             Format = format;
         }
         public FieldFormatString(string[] fields, string format) {
-            Fields.AddRange(fields);
+            // The array may repeat a name, so each item takes the same path as a single field.
+            Array.ForEach(fields, AddField);
             Format = format;
         }
         private void AddField(string field) {
-            // Keeps each field at most once per format.
-            if (Fields.Any(a => a == field)) return;
-            Fields.Add(field);
+            // Keeps each field at most once per format, also when it arrives inside a list.
+            foreach (string name in SplitFields(field)) {
+                if (Fields.Any(a => a == name)) continue;
+                Fields.Add(name);
+            }
+        }
+        private static string[] SplitFields(string field) {
+            // For example, "A,B" yields A and B. Spaces and empty parts are kept, so joining the
+            // parts again gives the same text.
+            if (field == null) return new string[] { field };
+            return field.Split(',');
         }
         public bool Contains(string field) {
-            return Fields.Any(x => x == field);
+            // A comma-separated list is contained when every name in it is.
+            return SplitFields(field).All(name => Fields.Any(x => x == name));
         }
         public string GetAllField() {
             return string.Join(",", Fields.ToArray());
